The help list has no way to report how many pages it has. With clusters larger than 1×1, setting selectIndex only clamps to the card count, so a caller can scroll past the last page onto empty space. Callers need the page count, and the index should stop at the last page.

Cards are grouped into clusters of clusterWidth × clusterHeight, and each cluster sits one valSpace further along the row. The offset for a page is -index × valSpace, so selectIndex really counts clusters, not cards. Two places work out the last page differently. The flick handler caps the next-page move with (this.Count - 1) / (clusterWidth * clusterHeight), which is correct for clusters. The selectIndex setter clamps to arrayCards.Count - 1, which is a card index. With the 1×1 default the two agree. With real clusters the setter lets the index go well past the last group. Callers also have no cluster-aware count to compare against. The arrow buttons step selectIndex up to Count - 1, which is only right for 1×1.

I want a public pageCount property that holds the rounding-up division in one place. I will use it both for the flick cap and for the setter clamp. I could copy the flick expression into the setter instead, but callers would still have nothing to ask. A named count also makes the bound read as selectIndex < pageCount - 1.

The value is (Count + perPage - 1) / perPage, where perPage is the cluster area, so a partly filled last cluster still counts as a page. For any non-empty list this equals (Count - 1) / perPage + 1, so the flick cap stays exactly as it is. On an empty list, pageCount is 0. The setter then still turns 0 into -1, as it does today, and the next-page test still fails because selectIndex is not below -1. A cluster area of zero would divide by zero, but the flick code already divides by the same value. A test should pin down that pageCount equals Count with 1×1, that a 2×2 list of 5 cards gives 2, and that the setter clamps there.

Take 5 cards in 2×2 clusters. Today, setting selectIndex to 4 keeps 4, and the offset becomes -4 × valSpace, which shows nothing. Afterwards pageCount is 2, the index clamps to 1, and the offset is -valSpace. With 8 cards at 1×1, both versions clamp an index of 10 to 7. The arrow logic, which probably relies on Count, keeps working unchanged for the default layout.

@@ -172,8 +172,8 @@
 			    		// A positive move.x means the finger moved left, which goes to the next
 			    		// page.
 			    		if (move.x > 0) {
-			    			// The last page's index: with a 1x1 cluster the last card's.
-			    			if (selectIndex < (this.Count - 1) / (clusterWidth * clusterHeight)) {
+			    			// Stops at the last page, which with a 1x1 cluster is the last card.
+			    			if (selectIndex < pageCount - 1) {
 				    			selectIndex++;
 				    			// Stops drag handling until the next press. The setter has already
 				    			// snapped the offset.
@@ -229,18 +229,29 @@
 		get { return -valCurrentIndex * valSpace; }
 	}
 	
+	// ページの数
+	public int pageCount
+	{
+		get {
+			// One cluster of clusterWidth × clusterHeight cards per page; a partly filled last
+			// cluster still makes a page. With 1×1 this equals Count.
+			int perPage = clusterWidth * clusterHeight;
+			return (arrayCards.Count + perPage - 1) / perPage;
+		}
+	}
+	
     // 表示カード番号
     public int selectIndex
     {
         get { return valCurrentIndex; }
         set {
         	valCurrentIndex = value;
-        	// On an empty list, 0 fails the Count test and becomes -1.
+        	// On an empty list, pageCount is 0, so 0 fails the test and becomes -1.
         	if (valCurrentIndex < 0) {
         		valCurrentIndex = 0;
         	}
-        	else if (valCurrentIndex >= arrayCards.Count) {
-        		valCurrentIndex = arrayCards.Count - 1;
+        	else if (valCurrentIndex >= pageCount) {
+        		valCurrentIndex = pageCount - 1;
         	}
 			// Setting the index snaps the offset at once, which ends IsFlick.
 			offsetPosX = currentOffsetPosX;
